Two ids that differ only in case, such as "abc" and "ABC", are equal and hash alike, yet one still sorts after the other. So "abc" == "ABC" and "abc" > "ABC" both hold, "abc" <= "ABC" is false, and a sorted collection keeps apart two ids that a hash-based one treats as the same. Ordering should follow the same case-insensitive rule as equality, for the four ordering operators and for sorting. Ids should also be comparable with each other in a type-safe way, alongside the existing untyped comparison. Equality, hashing and the treatment of null or foreign arguments must stay as they are.

The type promises value semantics for a string identifier, but it applies two different rules. Equals(IdDto) compares the Id strings with StringComparison.OrdinalIgnoreCase and GetHashCode uses StringComparer.OrdinalIgnoreCase, so those two agree. CompareTo(object) calls string.Compare with StringComparison.Ordinal, and all four ordering operators rest on CompareTo. The opening comment even documents the mismatch as a fact of life.

With "Cam1" on the left and "CAM1" on the right, the present lines make the two equal with the same hash. CompareTo reaches the second character, finds 'a' (97) against 'A' (65) and returns a positive number. So > is true, >= is true and <= is false for a pair that counts as equal. Anyone reading x <= y as "less than or equal" gets a wrong answer here. Under a shared case-insensitive rule CompareTo gives 0, so < and > are false while <= and >= are both true.

The mismatch matters most in collections. A sorted set or sorted dictionary decides identity by comparison alone, so it holds "Cam1" and "CAM1" as two entries, whereas a hash set holds one. A binary search for "CAM1" in a sorted list that contains "Cam1" can miss it. Which answer a caller gets depends on the container chosen, and that is a poor property for an identifier.

There are two ways to reconcile the halves: make equality case-sensitive, or make ordering ignore case. Equality and hashing already agree with each other, and the comment in GetHashCode gives "Cam1" and "CAM1" as an intended equal pair, so ignoring case is clearly the meant rule. Turning equality around would also break every lookup that relies on it today. Ordering is the odd one out, so ordering is what moves.

Swapping the one StringComparison value in CompareTo would cure the symptom. The cause, though, is that three members each spell out their own rule and nothing ties them together. I prefer a single private static StringComparer, IdComparer, that CompareTo, Equals and GetHashCode all go through. StringComparer offers Compare, Equals and GetHashCode for strings, so one object covers all three needs, and a later change of rule cannot reach only one of them.

For the type-safe comparison I add IComparable<IdDto> next to the existing IComparable, with a CompareTo(IdDto) that holds the actual comparison. The untyped CompareTo(object) stays public and becomes a cast followed by a call to the typed one. A foreign argument therefore still throws InvalidCastException from the same cast, and a null argument still fails when other.Id is read. Generic sorting can then use the typed interface directly. DeviceIdDto derives from IdDto, and because IComparable<T> is contravariant it gains the typed comparison without any change of its own.

The four operators repeat the same three steps: check x, check y, compare. Since all of them should visibly share one ordering, I move those steps into a private CompareOperands and leave each operator with only its test against zero. The checks still run on x first and then y through RequiresNotNull, and they still run before anything is compared. The helper keeps the parameter names x and y, so the calls read exactly as they do now.

Null Id values need a look, because the constructor accepts whatever string it is given. string.Compare puts a null string before any other and treats two nulls as equal; StringComparer.Compare does the same. StringComparer.Equals also treats two nulls as equal, just like the static string.Equals. Its GetHashCode, however, throws on null, so the existing conditional that returns 0 for a null Id has to stay in front of the call.

The order changes for more than pairs that differ only in case. "Beta" now sorts before "alpha", since 'B' is 66 and 'a' is 97; with case ignored, 'a' compares as 'A' (65) and "alpha" comes first. Punctuation between the two letter ranges shifts as well: "cam_" precedes "cama" today because '_' is 95 and 'a' is 97, but OrdinalIgnoreCase compares letters as upper case, so "cama" will come first. This follows from the rule and is worth stating in the opening comment, because it surprises people.

Callers could notice two things. Lists sorted by id may come out in a different order when they mix cases or contain such punctuation. A sorted collection that now holds both "Cam1" and "CAM1" will treat them as one key, so adding the second to a sorted dictionary will throw for a duplicate. That is the wanted meaning, but any code that stores data in the old order, or binary-searches a list that was sorted under it, still has to be checked. Ids that share one consistent case and use only letters and digits probably make up most real data, and their relative order does not move.

The comments have to follow the code. The opening one currently says that "abc" > "ABC" is true, which becomes false, and the summary on CompareTo(object) has to leave the remark about null to the typed method that reads other.Id. The comment in GetHashCode should name the shared comparer, so that a reader sees where the rule lives.

Tests should pin the agreement itself: for "Cam1" and "CAM1", CompareTo returns 0 through both overloads, < and > are false, <= and >= are true, and the hashes match. A second case should fix "alpha" before "Beta" and "cama" before "cam_". Beyond that, a sorted set given both spellings should end with one entry, a null Id should sort before a non-null one, a null operand should still be rejected by each operator, and CompareTo given a plain string should still throw InvalidCastException. One comparison between a DeviceIdDto and a plain IdDto with the same Id would confirm that the derived type follows the same rule.

@@ -1,15 +1,22 @@
 /*
- * String identifier with value semantics. Equality and hashing ignore case, while ordering and the
- * <, >, <=, >= operators use case-sensitive ordinal comparison. So "abc" == "ABC" is true, yet
- * "abc" > "ABC" is also true, because 'a' (97) sorts after 'A' (65).
+ * String identifier with value semantics. Equality, hashing, ordering and the <, >, <=, >=
+ * operators all ignore case and share one comparer. So "abc" == "ABC" is true, "abc" > "ABC" is
+ * false, and "abc" <= "ABC" and "abc" >= "ABC" are both true. Letters are ordered as upper case,
+ * so "a" (compared as 'A', 65) sorts before "_" (95).
  */
 using System;
 using static Telvonex.Core.Contracts.Parameter;
 
 namespace ExternalApi.AcsApi.DeviceHandling.Devices.Dtos
 {
-    public class IdDto : IComparable
+    public class IdDto : IComparable, IComparable<IdDto>
     {
+        /// <summary>
+        /// The single rule for comparing Id values. Equals, GetHashCode and CompareTo must all use
+        /// it, so that ids which are equal also hash alike and compare as 0.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         public IdDto(string id)
         {
             Id = id;
@@ -48,51 +55,59 @@
         /// </summary>
         public static bool operator <(IdDto x, IdDto y)
         {
-            RequiresNotNull(x);
-            RequiresNotNull(y);
-
-            return x.CompareTo(y) < 0;
+            return CompareOperands(x, y) < 0;
         }
 
         public static bool operator >(IdDto x, IdDto y)
         {
-            RequiresNotNull(x);
-            RequiresNotNull(y);
-
-            return x.CompareTo(y) > 0;
+            return CompareOperands(x, y) > 0;
         }
 
         public static bool operator <=(IdDto x, IdDto y)
         {
-            RequiresNotNull(x);
-            RequiresNotNull(y);
-
-            return x.CompareTo(y) <= 0;
+            return CompareOperands(x, y) <= 0;
         }
 
         public static bool operator >=(IdDto x, IdDto y)
         {
+            return CompareOperands(x, y) >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the four ordering operators: rejects null operands, left one first, and then
+        /// compares. Ids that differ only in case give 0, so neither is less than the other.
+        /// </summary>
+        private static int CompareOperands(IdDto x, IdDto y)
+        {
             RequiresNotNull(x);
             RequiresNotNull(y);
 
-            return x.CompareTo(y) >= 0;
+            return x.CompareTo(y);
         }
 
         /// <summary>
-        /// Casts without a type check, so a non-IdDto argument throws InvalidCastException, and a
-        /// null argument fails when other.Id is read.
+        /// Casts without a type check, so a non-IdDto argument throws InvalidCastException. The
+        /// comparison itself is left to CompareTo(IdDto).
         /// </summary>
         public int CompareTo(object obj)
         {
-            IdDto other = (IdDto)obj;
-            return string.Compare(Id, other.Id, StringComparison.Ordinal);
+            return CompareTo((IdDto)obj);
+        }
+
+        /// <summary>
+        /// Orders by Id without regard to case, so the result is 0 exactly when the two ids are
+        /// equal. A null Id sorts before any other; a null argument fails when other.Id is read.
+        /// </summary>
+        public int CompareTo(IdDto other)
+        {
+            return IdComparer.Compare(Id, other.Id);
         }
 
         public override int GetHashCode()
         {
-            // Hashes with OrdinalIgnoreCase so that ids equal under Equals, such as "Cam1" and
-            // "CAM1", get the same hash; a null Id hashes to 0.
-            return Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Id);
+            // Hashes with IdComparer so that ids equal under Equals, such as "Cam1" and "CAM1",
+            // get the same hash; a null Id hashes to 0, as the comparer does not accept null here.
+            return Id == null ? 0 : IdComparer.GetHashCode(Id);
         }
 
         public override bool Equals(object obj)
@@ -104,7 +119,7 @@
         {
             // other != null goes back through the overloaded operator, which calls Equals(null)
             // once more and gets false there, so the chain ends after one extra step.
-            return other != null && string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+            return other != null && IdComparer.Equals(Id, other.Id);
         }
     }
 }
